When settings are saved under a parent that is a wrapper around a User, the settings that user already holds for the same view type are not found, and a new entity is created on every save. Saving through a wrapped User should update the existing settings just as a direct User parent does, so customizations do not pile up as duplicates. Other parents should behave as before.

GetOrCreateEntity decides whether to reuse settings by casting the parent it receives straight to User. A wrapper fails that cast even when the instance inside it is a User, so parentUser is null, the lookup is skipped and the method goes on to CreateEntity. The comment above that call says so outright: settings under an element or a wrapper are always newly created. For an element that is simply how the method works. For a wrapped User it is a gap, because the person behind the wrapper may already hold settings for the incoming UUID.

What I want is for the lookup to see the User at the heart of the parent. I add a small private helper that takes off wrapper levels in a loop and stops at the first User or IElement, or at anything that is no wrapper. Checking for those two types before unwrapping matters: an object that is itself a User or an element must be taken as it is, even if it also happens to implement IDomainEntityWrapper. A loop rather than a single step covers a wrapper inside a wrapper.

I considered unwrapping once at the top and handing the result to CreateEntity as well. I prefer to keep passing the parent exactly as it arrived, since CreateEntity is overridable and probably does its own unwrapping with its own outcome for parents it cannot place. That way creation receives the same argument as today, and only the decision to reuse differs. A null parent also stays as it is: the helper returns null, the cast gives null, and CreateEntity is called with null as now.

Take a wrapper around a User who already holds settings for UUID A, and view data carrying A. Under the present lines parentUser is null and a fresh entity comes back with the global stereotype and an empty name. With the helper, parentUser is the inner User, the lookup by A finds the held settings and those are returned, with stereotype and name left alone. If the same wrapped User holds nothing for UUID B, the lookup yields null and a new entity is created as before. A wrapper around an element still never reaches the lookup, so its settings are still new each time, and the comment there has to say that more precisely.

Tests should pin down reuse for a User wrapped once and wrapped twice, creation when the wrapped User has no match, and unchanged creation for a plain and a wrapped element. Callers will notice one thing: a save through a wrapped User now overwrites the settings already held instead of leaving them and adding another. Duplicates that earlier saves may have stored are not cleaned up; which of them the lookup picks depends on GetCustomizedViewTypeSettings and still has to be checked.

@@ -63,7 +63,9 @@
 
         protected override CustomizedViewTypeSettings GetOrCreateEntity(RiaSession session, object parentEntity, CustomizedViewTypeSettingsViewData sourceViewData)
         {
-            var parentUser = parentEntity as User;
+            // A User may arrive inside a wrapper. The settings it already holds have to be found
+            // in that case too, otherwise every save would add another entity for the same UUID.
+            var parentUser = UnwrapParentEntity(parentEntity) as User;
             if (parentUser != null)
             {
                 // The lookup is keyed by the view type UUID from the incoming view data; a
@@ -75,13 +77,33 @@
                     return queryResult;
             }
 
-            // Every non-User parent reaches this point, so settings under an element or a wrapper
-            // are always newly created here.
+            // Every parent that does not lead to a User reaches this point, so settings under an
+            // element, wrapped or not, are always newly created here. CreateEntity gets the parent
+            // as it was passed in.
             var newEntity = CreateEntity(session, parentEntity);
             newEntity.StereoType = session.GetGlobalStereoTypeByType(typeof (CustomizedViewTypeSettings));
             newEntity.Name = string.Empty;
 
             return newEntity;
+        }
+
+        /// <summary>
+        /// Takes off the wrapper levels around a parent until a User or an IElement is reached.
+        /// Anything else that is not a wrapper is returned as it stands, null included.
+        /// </summary>
+        private static object UnwrapParentEntity(object parentEntity)
+        {
+            var instance = parentEntity;
+            while (!(instance is User) && !(instance is IElement))
+            {
+                var wrapper = instance as IDomainEntityWrapper;
+                if (wrapper == null)
+                    break;
+
+                instance = wrapper.GetInstance();
+            }
+
+            return instance;
         }
 
         protected override CustomizedViewTypeSettings CreateEntity(RiaSession session, object parentEntity)
